Reading the product group relations of a product returns every relation of the sales team, including those whose validity period has already ended or has not started yet. Whoever wants prices for one particular day has to sort these out afterwards. It should be possible to set up the product repository for a given day, so that it only returns group relations valid on that day. The first and last day of a period count as valid, and a missing start or end date means no limit. Without a day, everything must behave as it does today.

GetGroupIds asks the database for group relations with two parameters, the sales team id and the product id, and turns every row it gets into a tuple of group id, valid-from and valid-till. The two dates are carried along, but nothing in the loop looks at them. A relation that ended last year is handed over in the same way as one that is valid today, and the caller has to know that the second and third item of the tuple still need checking.

That is reasonable for a caller that wants the whole history, but awkward for one that works for a single day. The day is a fact about the reading context, not about the product, so I want it to be something the repository is set up with. The callers I know of create it with new ProductRepository(), and in two places pass it straight into a ProductStorage. A day given at construction therefore still works there, whereas an additional argument on GetGroupIds would probably also have to go through the IProductRepository interface and whatever calls it.

So I add a second constructor that takes the day and stores it in a nullable field, and I write out the parameterless constructor, because declaring any constructor removes the implicit one. An optional parameter on a single constructor would compile for those callers as well, but a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. With the parameterless constructor the field stays null, which means that no filter applies.

I considered putting the condition into the SQL. The query call here only uses integer parameters, and a date comparison in the statement would depend on how the database stores dates, which I would have to check first. The loop already gets both bounds as DateTime values, so comparing them there avoids that question. The cost is that a few rows are read and then skipped, which should hardly matter for the groups of a single product.

The comparison works on whole days. The constructor cuts the time of day from its argument, and valid-from is reduced to its date before it is compared. Valid-till needs no such step: if it lies anywhere on the configured day, it is not earlier than that day's midnight, so the relation stays. Both bounds are therefore inclusive. A null valid-from or valid-till never excludes a row, and because comparisons with a null nullable are false, a null configured day excludes nothing either.

Take a product with group 3 valid from 2023-01-01 till 2023-12-31 and group 7 valid from 2024-01-01 with no end. Today both tuples come back whatever day the caller has in mind. With the repository set up for 2024-03-15, group 3 is skipped because its end lies before that day, and only group 7 is returned. Set up for 2023-12-31 at 18:00, the day becomes 2023-12-31, group 3 is kept on its last day, and group 7 is skipped because it starts one day later.

An empty list now has a second possible meaning: the product may have groups for the sales team, but none valid on the configured day. The comment above the return statement has to say so, and the documentation of GetGroupIds should mention the restriction too. The tuples themselves keep their shape and both dates, so code that checks the period again still gets what it needs. If ProductStorage keeps products it has already loaded, which is still to be checked, one storage should be used for one day only.

Tests should pin down that a repository created without a day returns past, current and future relations alike. With a day, they should cover a period ending on that day, one starting on that day with a time such as 10:00, one ending the day before, one starting the day after, and periods with either or both bounds null. A configured day with a time of day should give the same result as the plain date.

@@ -108,6 +108,31 @@
         private static readonly object _readPackagingsLock = new object();
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Day on which returned group relations have to be valid, null for no restriction
+        /// </summary>
+        private readonly DateTime? _groupValidityDate;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a repository that returns group relations regardless of their validity period
+        /// </summary>
+        public ProductRepository()
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that only returns group relations valid on the passed day
+        /// </summary>
+        /// <param name="groupValidityDate">day on which group relations have to be valid, its time of day is ignored</param>
+        public ProductRepository(DateTime groupValidityDate)
+        {
+            _groupValidityDate = groupValidityDate.Date;
+        }
+        #endregion
+
         #region Interface Functions
         /// <summary>
         /// Returns product specified by parameters (product id, sales team id)
@@ -187,6 +212,9 @@
         /// <param name="productInternalId">product id of product to get group relations for</param>
         /// <param name="salesTeamInternalId">sales team id of sales team to get group relations for</param>
         /// <returns>collection with group ids of product group relation for product specified by parameters (product id, sales team id)</returns>
+        /// <remarks>
+        /// If the repository was created for a certain day, only group relations valid on that day are returned
+        /// </remarks>
         public List<Tuple<int, DateTime?, DateTime?>> GetGroupIds(int productInternalId, int salesTeamInternalId)
         {
             // The list is built outside the lock; only the database read is serialised.
@@ -199,19 +227,32 @@
                     new DbIntParameter("@salesTeamId", salesTeamInternalId),
                     new DbIntParameter("@productInternalId", productInternalId)))
                 {
-                    // create a new tuple (id, form, till) for each data set
+                    // create a new tuple (id, form, till) for each data set that is not excluded by
+                    // the configured day
                     foreach (var dr in rd)
                     {
+                        DateTime? validFrom = dr.GetDateTimeValue("ValidForm");
+                        DateTime? validTill = dr.GetDateTimeValue("ValidTill");
+
+                        // Both bounds are inclusive by day; a null bound or no configured day
+                        // excludes nothing.
+                        if ((validFrom.HasValue && validFrom.Value.Date > _groupValidityDate) ||
+                            validTill < _groupValidityDate)
+                        {
+                            continue;
+                        }
+
                         // Each tuple holds group id, valid-from and valid-till; null dates are
                         // kept as null.
                         result.Add(new Tuple<int, DateTime?, DateTime?>(
                             dr.GetIntValue("GroupInternalId").GetValueOrDefault(),
-                            dr.GetDateTimeValue("ValidForm"), dr.GetDateTimeValue("ValidTill")));
+                            validFrom, validTill));
                     }
                 }
             }
 
-            // Empty when the product belongs to no group for this sales team.
+            // Empty when the product belongs to no group for this sales team, or to none that is
+            // valid on the configured day.
             return result;
         }
 
